The reason, surcharge, transaction and truck-item downloads never look at the HTTP status of the reply. When the server answers with an error, such as an expired token or a server fault, its error body is handled as if it were data. It is wrapped into a one-element array, turned into a record with default fields and stored, or it makes the step throw partway through.

A download that gets a non-success reply should store nothing from it. It should leave a warning in the log and a failure message in Status. The step should still finish the way it does today, so the rest of the sync carries on.

Each of the four download steps sends a GET and reads the whole body with ReadAsStringAsync. It goes straight on to JArray.Parse, and `response.StatusCode` is never consulted. When the body is not an array, the catch block wraps it in brackets and parses it again. An error reply is usually a single JSON object, for example `{"Message":"Authorization has been denied for this request."}` on a 401, so it turns into a one-element array. `ToObject<Models.Reason>()` then probably succeeds, because unknown members are ignored. The result is a Reason with default fields, and InsertReasonsAsync stores it. The same thing happens in LoadSurcharges and LoadTruckItems.

LoadTransactions is worse. Its only gate is `result != ""`. An error object becomes an SlsHdr with a null RefNo, marked "PC" and "N", and it is inserted. The linking loop afterwards probably fails on its Lines list, since an error body has no Lines. If the body is an HTML error page, the bracketed retry also fails to parse, and the exception leaves the method. IsProcessing(true) is then never undone and the finished flag is never set.

The fix is to decide, right after the body is read and before any parsing, whether the reply is data at all. I want one private check that every step shares. It takes the response, the body text and a short description of what was being loaded. It returns true for a success status. Otherwise it logs a warning with the status code and the body, sets Status to "Could not load " plus that description, and returns false. I use `response.IsSuccessStatusCode` rather than the `statusCode != "OK"` string comparison the upload methods use. A download that answers with any 2xx is still data. For example, a 204 with an empty body keeps behaving as today: the bracket wrapping turns it into an empty array.

I considered showing the same audio error alert the upload methods use. I keep the check to a log warning and a Status message instead. Several downloads can fail in a row during one sync, for instance when a token has expired, and a blocking dialog for each would stall the sequence. The sync goes straight on to the next step, and the log keeps the body for diagnosis.

I also considered letting a failure fall through with an empty array. That would still reach InsertReasonsAsync and the other inserts with an empty list. Those inserts probably replace what is stored, so a failed download could wipe good data. Skipping the insert is safer. Wrapping each step's whole body in an else branch would work, but it would reindent thirty-odd lines per method. So in LoadReasons, LoadSurcharges and LoadTruckItems a failed check returns early from inside the using blocks, which still disposes the client and response. Before it returns, it repeats that step's own closing lines. For reasons that is Progress = 30 and IsProcessing(false). For surcharges it is only IsProcessing(false), which keeps that step's Progress unchanged. For truck items it is Progress = 100, InventoryFinishedLoading = true and IsProcessing(false). In LoadTransactions the check simply joins the existing `result != ""` condition, so its shared tail of SetHeader, Progress = 80 and TransactionsFinishedLoading runs as before, and the comment above it now mentions failed responses.

The check runs before the empty-body test, so a failure with an empty body is still logged. A success with an empty body stays silent, as now. The step order in the sync is unchanged, because each step still returns normally after a failure. LoadSettings already handles an empty reply as rejected credentials and is not part of this change.

For a 401 with that Message object, reasons today gain one default record. Under the new check nothing is parsed or inserted, the log holds the 401 and the body, Status reads "Could not load reasons.", and Progress becomes 30. For a 500 HTML page on transactions, today an exception escapes before any flag is set. With the check, nothing is inserted, TransactionsFinishedLoading is true and Progress is 80.

A test should give each step a non-success reply with a JSON object body. It should assert that the matching insert is never called and that the step's Progress and finished flag match a successful run. A 200 with a single object, and a 200 with an empty body, should still behave as they do today.

@@ -29,6 +29,22 @@
 {
 	public partial class SyncViewModel : BaseViewModel
 	{
+		/// <summary>
+		/// Tells whether a download step got a success status. For any other status the body is
+		/// an error reply rather than data, so it is logged, Status says the download failed and
+		/// the caller stores nothing from it.
+		/// </summary>
+		private bool DownloadSucceeded(HttpResponseMessage response, string result, string what)
+		{
+			if (response.IsSuccessStatusCode)
+			{
+				return true;
+			}
+			Log.Warning("Failed to load {Download} from PC: {StatusCode} {Result}", what, response.StatusCode, result);
+			Status = "Could not load " + what + ".";
+			return false;
+		}
+
 		private async Task LoadReasons()
 		{
 			IsProcessing(true);
@@ -46,6 +62,14 @@
 				{
 					Status = "Loading reasons...";
 					string result = await content.ReadAsStringAsync();
+					// A failed response carries no reasons, so nothing is parsed or stored. Progress
+					// still moves on, as it does after a successful download.
+					if (!DownloadSucceeded(response, result, "reasons"))
+					{
+						Progress = 30;
+						IsProcessing(false);
+						return;
+					}
 					JArray json = new JArray();
 					try
 					{
@@ -198,6 +222,11 @@
 				{
 					Status = "Loading surcharges...";
 					string result = await content.ReadAsStringAsync();
+					if (!DownloadSucceeded(response, result, "surcharges"))
+					{
+						IsProcessing(false);
+						return;
+					}
 					JArray json = new JArray();
 					try
 					{
@@ -250,9 +279,9 @@
 					{
 						Status = "Loading transactions...";
 						string result = await content.ReadAsStringAsync();
-						// An empty body stores nothing, but the step still finishes and sets its
-						// flags below.
-						if (result != "")
+						// A failed response or an empty body stores nothing, but the step still
+						// finishes and sets its flags below.
+						if (DownloadSucceeded(response, result, "transactions") && result != "")
 						{
 							Log.Information("{Transactions} pulled from PC", result);
 
@@ -420,6 +449,15 @@
 				{
 					Status = "Loading truck items...";
 					string result = await content.ReadAsStringAsync();
+					// A failed response stores nothing, but the step still ends as it would after
+					// a successful download.
+					if (!DownloadSucceeded(response, result, "truck items"))
+					{
+						Progress = 100;
+						InventoryFinishedLoading = true;
+						IsProcessing(false);
+						return;
+					}
 					JArray json = new JArray();
 					try
 					{
